The absence request form says almost nothing about what it is doing. When someone asks why a request opened read-only, why a save or delete seemed to do nothing, or why DateTo jumped after DateFrom was edited, the code gives no trace to check. The form works out whether a server copy exists and then never reports it, and a canceled lookup looks the same as a confirmed one. Each key decision and outcome should produce a diagnostic line naming the request it concerns. This must not change how the form behaves.

The form makes several decisions that a user sees only through their effects, and none of them leaves a trace. The clearest case is in InitializeData, where the edit state comes from a chain of conditions. A transition edit gives Edit. Otherwise the state is editState when the parent's CanEditRecord allows it, and ReadOnly when it does not. Then any row whose AbsenceState is Confirmed, Approved or Submitted is forced to ReadOnly, which also overrides the transition case. If a user reports "the request would not let me edit", there is no way to tell which of these conditions was responsible. The same method asks _data.GetHolidayRequestAsync for the server copy and stores whether one was found in _syncMismatch, and that value is never reported anywhere.

The other paths are just as silent. OnSaveChangesAsync submits through the update handler and may call RequestSync. OnDeleteAsync can stop at the confirmation dialog, delete through the transition, or delete through the update handler. OnCancelChangesAsync reloads the original line. The two lookup handlers treat a canceled dialog and a confirmed empty selection differently: the first leaves the row alone, the second clears the id. DateFromChanged quietly rewrites DateTo, or quietly does nothing when either value is null. OnValidate can fail because the hours are not positive or because a required field is empty, and only the first cause is handled by this form.

I want one diagnostic line at each of these points, always naming the request. Two small private helpers keep that compact. One formats a row as company, employee number and request id, and prints "(none)" when there is no row. The other formats the message with the invariant culture and writes it under the form's existing FormName category. The file has no logger of its own, so I use System.Diagnostics.Debug.WriteLine with a category. It is part of the standard library on every target this code could run on, and I write it fully qualified, so no import is needed. Because of the Debug conditional, release builds drop the write, which suits output that exists for diagnosis. I prefer this over spreading ad-hoc string concatenations through each method: the row key looks the same in every message, and the null check lives in one place.

The most important rule is that behaviour stays the same, and the edit-state code needs care here. To report whether the parent allowed editing, I need the result of CanEditRecord in a local. At present that call is made only when the request is not a transition edit, because the conditional operator short-circuits. I keep that exactly: the local is a nullable bool that stays null for transition edits and otherwise holds the CanEditRecord result. The assignment then tests that local for true. The call happens at the same point, after ForgetChanges and the visibility changes, at most once, and only under the same condition. The log prints "not checked" rather than a misleading False when the parent was never asked. The absence-state check also moves into a local, so I can report whether the state lock applied. It is evaluated once, just as before.

As an example, take an existing Approved request opened as a transition edit. Today it opens ReadOnly and nothing is written. With the change it still opens ReadOnly, and one line records the opening state as ReadOnly, the initial state as ReadOnly, transition edit as True, parent allows edit as "not checked", the absence state, and locked by state as True. That last flag answers the question at once.

DateFromChanged needs the same care. ScheduleOutTime falls back to DateTime.Now when there is no schedule info, so evaluating it twice (once for the log, once for the assignment) could give two different times. I compute the new DateTo once into a local, log it, and assign that same value. Suppose the schedule's OutNormal is 17:00 and DateFrom changes from day D at 08:00 to day D+1 at 10:30. DateTo becomes day D+1 at 17:00 both today and afterwards. The new line shows the new DateFrom and that DateTo. When the old or new value is null, the row still stays untouched, and a line now says the update was skipped and why. The method's summary claimed the method "runs only when" both values are non-null. That would be wrong once the skip branch logs, so I reword it to say DateTo is adjusted only in that case.

For save and delete I wrap the submitting calls in a try/catch that logs the exception message and then rethrows with a bare throw. The caller therefore sees exactly the same exception and stack trace as today. The success lines come after the awaited calls, so they appear only when the work really finished. In the delete path the unconfirmed case logs before returning false, and each branch logs which route it takes before it runs. The "deleted" line comes just before OnAfterDelete is raised, which keeps the existing comment that the event fires only after a confirmed, finished delete true.

In the lookup handlers I capture the previous id before the await. The canceled branch can then report the value that was kept, and the confirmed branch can report the change from the previous value to the new one. The canceled branch does not dereference HolidayRequestResult. It passes the row through the null-safe describe helper, so if the form is disposed while the dialog is open, the logging cannot throw where the original code did nothing. The confirmed branch already dereferences the row today, so logging there adds no new risk.

For OnValidate, the order of evaluation in the final expression matters: ValidateRequiredFields runs before `result` is read, so required-field errors are shown even when the hours check has already failed. I keep that order by storing the expression in a local before logging, so ValidateRequiredFields still runs every time. The hours failure line records the offending value. The summary line gives both the hours outcome and the overall outcome, and these can differ when only a required field is empty.

In InitializeData I add two further lines. One records whether the server copy was found, using the value already held in _syncMismatch. The other fires when a new row is created and reports its temporary request id, its DateFrom and DateTo, and whether schedule info was present. That makes visible the case where schedule info exists but has no normal times, so the dates fall back to default(DateTime) and the times of day are midnight.

Cancel gets a single line naming both the row being discarded and the line being reloaded. That is enough to tell a reload of an existing request from a reset to a brand-new one, where the reloaded line is "(none)".

Nothing public changes. OnAfterDelete, HolidayRequestResult, LoadAsync, CanDelete and Dispose keep their signatures and behaviour. A test that resolves the form and calls LoadAsync with a row gets the same form state as before. Debug output does not affect test results.

A test should pin the unchanged behaviour where I restructured code. An Approved row opened as a transition edit must still end ReadOnly. A non-transition row whose parent refuses editing must still end ReadOnly. A new row whose parent allows editing must end in Add state. CanEditRecord must not be called for a transition edit. A DateFrom change with no schedule info must still set DateTo from a single evaluation of the current time. A failing SubmitChangesAsync must still propagate the same exception from both save and delete.

@@ -170,11 +170,14 @@
 
          if(HolidayRequestResult.Hours <= 0)
          {
+            LogDiagnostic("Validation: hours {0} is not positive for request {1}.", HolidayRequestResult.Hours, DescribeRow(HolidayRequestResult));
             Form.SetFieldInvalid(_hoursField, string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.FieldIsRequired, _hoursField.Name));
             result = false;
          }
 
-         return Form.ValidateRequiredFields() && result;
+         var isValid = Form.ValidateRequiredFields() && result;
+         LogDiagnostic("Validation of request {0} finished: hours valid = {1}, form valid = {2}.", DescribeRow(HolidayRequestResult), result, isValid);
+         return isValid;
       }
 
       /// <summary>
@@ -183,12 +186,25 @@
       /// </summary>
       protected override async Task OnSaveChangesAsync()
       {
-         await _updateHandler.SubmitChangesAsync();
+         LogDiagnostic("Saving request {0} (transition edit = {1}).", DescribeRow(HolidayRequestResult), _parameters.IsTransitionEdit);
+
+         try
+         {
+            await _updateHandler.SubmitChangesAsync();
+         }
+         catch(Exception ex)
+         {
+            LogDiagnostic("Saving request {0} failed: {1}", DescribeRow(HolidayRequestResult), ex.Message);
+            throw;
+         }
 
          if(_parameters.IsTransitionEdit)
          {
+            LogDiagnostic("Requesting sync after saving transition request {0}.", DescribeRow(HolidayRequestResult));
             _parameters.VM.Parent.RequestSync();
          }
+
+         LogDiagnostic("Saved request {0}.", DescribeRow(HolidayRequestResult));
       }
 
       /// <summary>
@@ -197,6 +213,7 @@
       /// </summary>
       protected override async Task OnCancelChangesAsync()
       {
+         LogDiagnostic("Cancelling changes to request {0}; reloading {1}.", DescribeRow(HolidayRequestResult), DescribeRow(_parameters.HolidayRequestLine));
          await InitializeData(_parameters.HolidayRequestLine);
       }
 
@@ -204,6 +221,7 @@
       {
          if(!await CanDeleteItem())
          {
+            LogDiagnostic("Delete of request {0} was not confirmed.", DescribeRow(HolidayRequestResult));
             return false;
          }
 
@@ -212,18 +230,29 @@
 
          // A transition is deleted through its own object and then synced. Otherwise the row is
          // deleted through the update handler and recorded in the parent's data as a deleted row.
-         if(_parameters.IsTransitionEdit)
-         {
-            await _parameters.Transition.Delete();
-            _parameters.VM.Parent.RequestSync();
-         }
-         else
-         {
-            _updateHandler.DeleteOnSubmit(HolidayRequestResult);
-            await _updateHandler.SubmitChangesAsync();
-            _parameters.VM.Parent.Data.AddDeletedRow(HolidayRequestResult);
-         }
-
+         try
+         {
+            if(_parameters.IsTransitionEdit)
+            {
+               LogDiagnostic("Deleting transition for request {0}.", DescribeRow(HolidayRequestResult));
+               await _parameters.Transition.Delete();
+               _parameters.VM.Parent.RequestSync();
+            }
+            else
+            {
+               LogDiagnostic("Deleting request {0} through the update handler.", DescribeRow(HolidayRequestResult));
+               _updateHandler.DeleteOnSubmit(HolidayRequestResult);
+               await _updateHandler.SubmitChangesAsync();
+               _parameters.VM.Parent.Data.AddDeletedRow(HolidayRequestResult);
+            }
+         }
+         catch(Exception ex)
+         {
+            LogDiagnostic("Deleting request {0} failed: {1}", DescribeRow(HolidayRequestResult), ex.Message);
+            throw;
+         }
+
+         LogDiagnostic("Deleted request {0}.", DescribeRow(HolidayRequestResult));
          OnAfterDelete?.Invoke(this, EventArgs.Empty);
 
          return true;
@@ -332,6 +361,7 @@
          {
             var serverResult = await _data.GetHolidayRequestAsync(result.CompanyId, result.EmpNo, result.RequestId);
             _syncMismatch = serverResult != null;
+            LogDiagnostic("Loading request {0}: server copy found = {1}.", DescribeRow(result), _syncMismatch);
          }
 
          var editState = FieldEditState.ReadOnly;
@@ -354,6 +384,7 @@
                TimeTo = ScheduleOutTime
             };
             editState = FieldEditState.Add;
+            LogDiagnostic("Created new request {0} from {1:yyyy-MM-dd HH:mm} to {2:yyyy-MM-dd HH:mm} (schedule info present = {3}).", DescribeRow(result), result.DateFrom, result.DateTo, _parameters.VM.EmpDailyScheduleInfo != null);
          }
 
          _updateHandler.ForgetChanges();
@@ -364,10 +395,16 @@
          // For a transition edit the state is Edit. Otherwise, if the parent allows editing, it is
          // editState: Add for a new row, ReadOnly for an existing one. If the parent does not
          // allow editing, it is ReadOnly.
-         Form.EditState = _parameters.IsTransitionEdit ? FieldEditState.Edit : _parameters.VM.Parent.CanEditRecord(result) ? editState : FieldEditState.ReadOnly;
+         // The parent is asked only when this is not a transition edit.
+         bool? parentAllowsEdit = _parameters.IsTransitionEdit ? (bool?)null : _parameters.VM.Parent.CanEditRecord(result);
+         Form.EditState = _parameters.IsTransitionEdit ? FieldEditState.Edit : parentAllowsEdit == true ? editState : FieldEditState.ReadOnly;
          // Confirmed, approved or submitted requests are always read-only, and this overrides the
          // transition-edit case above.
-         Form.EditState = result.AbsenceState.In(AbsenceStates.Confirmed, AbsenceStates.Approved, AbsenceStates.Submitted) ? FieldEditState.ReadOnly : Form.EditState;
+         var isLockedByState = result.AbsenceState.In(AbsenceStates.Confirmed, AbsenceStates.Approved, AbsenceStates.Submitted);
+         Form.EditState = isLockedByState ? FieldEditState.ReadOnly : Form.EditState;
+         LogDiagnostic("Request {0} opens in {1} state (initial = {2}, transition edit = {3}, parent allows edit = {4}, absence state = {5}, locked by state = {6}).",
+                       DescribeRow(result), Form.EditState, editState, _parameters.IsTransitionEdit,
+                       parentAllowsEdit.HasValue ? parentAllowsEdit.Value.ToString() : "not checked", result.AbsenceState, isLockedByState);
          Form.ClearValidation();
          // The row is attached only after ForgetChanges has cleared the handler. HasChanges is
          // then reset so the load itself does not count as an edit.
@@ -385,6 +422,25 @@
 
 
       /// <summary>
+      /// Writes one diagnostic line under the form name, so every message from this form can be
+      /// filtered by that category.
+      /// </summary>
+      private static void LogDiagnostic(string format, params object[] args)
+      {
+         System.Diagnostics.Debug.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), FormName);
+      }
+
+      /// <summary>
+      /// Describes a row by company, employee and request id for diagnostics; "(none)" when there
+      /// is no row.
+      /// </summary>
+      private static string DescribeRow(HolidayRequestRow row)
+      {
+         return row != null ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}/{1}/{2}", row.CompanyId, row.EmpNo, row.RequestId) : "(none)";
+      }
+
+
+      /// <summary>
       /// Every property change on the row, including those made by the lookups and DateFromChanged,
       /// marks the form dirty.
       /// </summary>
@@ -405,6 +461,7 @@
             return;
          }
 
+         var previousId = HolidayRequestResult.AbsenceTypeId;
          var result = await _lookupService.LookupAbsenceType(_data, HolidayRequestResult.AbsenceTypeId, _parameters.VM.AbsenceTypes);
 
          if(!result.Canceled)
@@ -419,6 +476,12 @@
                HolidayRequestResult.AbsenceTypeId = null;
                HolidayRequestResult.AbsenceTypeName = null;
             }
+
+            LogDiagnostic("Absence type lookup for request {0} changed '{1}' to '{2}'.", DescribeRow(HolidayRequestResult), previousId, HolidayRequestResult.AbsenceTypeId);
+         }
+         else
+         {
+            LogDiagnostic("Absence type lookup for request {0} was canceled; '{1}' kept.", DescribeRow(HolidayRequestResult), previousId);
          }
       }
 
@@ -433,6 +496,7 @@
             return;
          }
 
+         var previousId = HolidayRequestResult.OnDemandAbsenceTypeId;
          var result = await _lookupService.LookupAbsenceType(_data, HolidayRequestResult.OnDemandAbsenceTypeId, _parameters.VM.AbsenceTypes);
 
          if(!result.Canceled)
@@ -445,19 +509,31 @@
             {
                HolidayRequestResult.OnDemandAbsenceTypeId = null;
             }
-         }
-      }
-
-      /// <summary>
-      /// Runs only when both the old and the new value are non-null. The new DateFrom's date is
-      /// combined with the schedule's out time: if the schedule ends at 17:00 and DateFrom becomes
-      /// any time on day D, DateTo becomes day D at 17:00.
+
+            LogDiagnostic("On-demand absence type lookup for request {0} changed '{1}' to '{2}'.", DescribeRow(HolidayRequestResult), previousId, HolidayRequestResult.OnDemandAbsenceTypeId);
+         }
+         else
+         {
+            LogDiagnostic("On-demand absence type lookup for request {0} was canceled; '{1}' kept.", DescribeRow(HolidayRequestResult), previousId);
+         }
+      }
+
+      /// <summary>
+      /// DateTo is adjusted only when both the old and the new value are non-null; otherwise the
+      /// skip is logged. The new DateFrom's date is combined with the schedule's out time: if the
+      /// schedule ends at 17:00 and DateFrom becomes any time on day D, DateTo becomes day D at 17:00.
       /// </summary>
       private void DateFromChanged(object sender, Ifs.Uma.UI.Observables.ValueChangedEventArgs args)
       {
          if(HolidayRequestResult != null && args.OldValue != null && args.NewValue != null)
          {
-            HolidayRequestResult.DateTo = ((DateTime)args.NewValue).Date.Add(ScheduleOutTime.TimeOfDay);
+            var newDateTo = ((DateTime)args.NewValue).Date.Add(ScheduleOutTime.TimeOfDay);
+            LogDiagnostic("DateFrom of request {0} changed to {1:yyyy-MM-dd HH:mm}; DateTo set to {2:yyyy-MM-dd HH:mm}.", DescribeRow(HolidayRequestResult), args.NewValue, newDateTo);
+            HolidayRequestResult.DateTo = newDateTo;
+         }
+         else
+         {
+            LogDiagnostic("DateTo of request {0} left unchanged (old DateFrom set = {1}, new DateFrom set = {2}).", DescribeRow(HolidayRequestResult), args.OldValue != null, args.NewValue != null);
          }
       }
 
